The shortcut writer can only produce a link that points at a file and carries a description. It cannot set the command-line arguments passed to the target, or the "Start in" folder. So an installer cannot create a shortcut that starts the program with switches, or from its own directory, without falling back to the COM shell. Shortcut creation should optionally accept arguments and a start folder and record them in the link. Existing three-argument calls must keep producing exactly the same file.

CreateLink writes a minimal MS-SHLLINK file. The ShellLinkHeader carries a fixed flag word of HasLinkInfo | HasName | IsUnicode, which is 0x86. A LinkInfo block follows, describing a fixed volume with the local path in ANSI and Unicode. Then comes one StringData entry, the description, written as a ushort character count followed by its UTF-16 bytes, and finally the four-byte TerminalBlock. Nothing else a shortcut commonly needs can be expressed. The format defines WORKING_DIR and COMMAND_LINE_ARGUMENTS as StringData entries, gated by the HasWorkingDir (0x10) and HasArguments (0x20) link flags, and this writer emits neither.

I want two optional trailing parameters on CreateLink, arguments and workingDirectory, both defaulting to null. Optional parameters keep the existing call, which passes only target, description and lnkPath, compiling unchanged and resolving to the same behaviour. A null or empty value means the entry is absent. I use string.IsNullOrEmpty rather than a null check, because an empty WORKING_DIR entry would add nothing but noise.

The flag word can no longer be a constant expression written straight into the header. I compute it before opening the file, starting from the current three flags and OR-ing in HasWorkingDir and HasArguments when the values are present. The header then writes that variable. The StringData section tests the same flags, so the header and the entries that follow cannot disagree. A mismatch there would shift every later entry and corrupt the link.

The format fixes the order of the StringData entries: NAME_STRING, RELATIVE_PATH, WORKING_DIR, COMMAND_LINE_ARGUMENTS, ICON_LOCATION. Since no relative path or icon is written, the order is description, then working directory, then arguments. Writing the count-plus-text pair three times inline would repeat the same two lines. I move it into a small private helper that takes the writer and the string, and the description goes through it too, so all entries share one encoding. The helper keeps the existing convention of counting in characters, with no terminator. I considered also defaulting the start folder to the target's directory, since the shell does that when a user creates a shortcut. That would change the bytes every current caller gets, though, so the default stays "no working directory" and callers opt in.

Some things stay as they are. The header comment about no times, size, icon or hot key is still accurate, because only the flag word varies. The LinkInfo block does not depend on the new parameters at all. The StringData comment has to be rewritten, because it currently says the description is the only entry.

Take target C:\App\a.exe and description "App" with no extra arguments. Today the flags are 0x86 and the StringData is 03 00 followed by six bytes of "App". Under the new code it is the same, byte for byte. Passing workingDirectory "C:\App" changes the flags to 0x96 and appends 06 00 plus twelve bytes after the description. Adding arguments "/s" as well gives 0xB6 and then 02 00 plus four bytes. Only after that comes the terminal zero.

Edge cases: an empty string for either parameter behaves exactly like null. As before, a string longer than 65535 characters would overflow the ushort count; I leave that behaviour untouched rather than inventing a new exception. A test should compare the three-argument output with the previous bytes, and check the flag word at offset 0x14. It should also parse the StringData for each combination, confirming the entries appear in the required order with the right counts. The link should also resolve correctly when opened by the shell.

@@ -11,20 +11,28 @@
     internal static class Shortcut
     {
         private static readonly Guid LinkCLSID = new Guid("00021401-0000-0000-C000-000000000046");
-        private const uint HasLinkInfo = 0x2, HasName = 0x4, IsUnicode = 0x80;
+        private const uint HasLinkInfo = 0x2, HasName = 0x4, HasWorkingDir = 0x10, HasArguments = 0x20, IsUnicode = 0x80;
         private const uint VolumeIDAndLocalBasePath = 0x1, DriveFixed = 3, FileAttributeArchive = 0x20, ShowNormal = 1;
 
         /// <summary>
-        /// A link at lnkPath to the local file target, described by description.
+        /// A link at lnkPath to the local file target, described by description. When given, arguments are
+        /// passed to target on the command line and workingDirectory becomes its start folder; otherwise the
+        /// link carries neither.
         /// </summary>
-        public static void CreateLink(string target, string description, string lnkPath)
+        public static void CreateLink(string target, string description, string lnkPath, string arguments = null, string workingDirectory = null)
         {
+            uint flags = HasLinkInfo | HasName | IsUnicode;
+            if (!string.IsNullOrEmpty(workingDirectory))
+                flags |= HasWorkingDir;
+            if (!string.IsNullOrEmpty(arguments))
+                flags |= HasArguments;
+
             using (var writer = new BinaryWriter(File.Create(lnkPath)))
             {
                 // ShellLinkHeader: no times, size, icon or hot key.
                 writer.Write(0x4C);
                 writer.Write(LinkCLSID.ToByteArray());
-                writer.Write(HasLinkInfo | HasName | IsUnicode);
+                writer.Write(flags);
                 writer.Write(FileAttributeArchive);
                 writer.Write(new byte[3 * 8 + 4 + 4]);
                 writer.Write(ShowNormal);
@@ -47,13 +55,26 @@
                 writer.Write(unicodePath);
                 writer.Write((short)0);
 
-                // StringData: the description (NAME_STRING), counted in characters.
-                writer.Write((ushort)description.Length);
-                writer.Write(Encoding.Unicode.GetBytes(description));
+                // StringData: the description (NAME_STRING), then the start folder (WORKING_DIR) and the
+                // command line (COMMAND_LINE_ARGUMENTS) when present, in the order the format requires.
+                WriteStringData(writer, description);
+                if ((flags & HasWorkingDir) != 0)
+                    WriteStringData(writer, workingDirectory);
+                if ((flags & HasArguments) != 0)
+                    WriteStringData(writer, arguments);
 
                 // TerminalBlock
                 writer.Write(0);
             }
         }
+
+        /// <summary>
+        /// One StringData entry: its length counted in characters, then its Unicode text without terminator.
+        /// </summary>
+        private static void WriteStringData(BinaryWriter writer, string value)
+        {
+            writer.Write((ushort)value.Length);
+            writer.Write(Encoding.Unicode.GetBytes(value));
+        }
     }
 }
